The UOM key tests open a second key's page in the same session only to check that Delete on the first page is still refused when its key is in use. Nothing checks a save or a delete that goes through in that situation. If either acted on the key opened last, the wrong unit of measure formula would be changed or the wrong key lost, and the tests would stay green. Please cover both: with two keys open, Update and Delete from the first page must affect that page's key and leave the other untouched. The existing refusal check must stay.

The existing two-popup test stores two keys and makes one of them referenced by a UOMMaster row and a PItem row. It opens UOMKeyDetails.aspx on that key's ID, then requests the same page with the other key's ID through Download, and posts btnDelete. It expects the "as it is referenced by another table." message and a count of 1 for the first ID. That pins the refusal and nothing more.

The refusal is the harmless outcome. The risk with two popups in one session is that something remembered on the server belongs to the page requested last, so a button pressed in the earlier popup works on the wrong row. A refused delete shows that the reference check looks at the right key, but it never reaches the statement that removes a row, and it says nothing at all about btnUpdate. A page that checked references by its own key but wrote by the last opened ID would still pass.

Two cases close this, one per button, each with two keys that nothing references. In the update case the first key starts with formula X and the second with X*2, and the first popup posts X*3. The close script must come back, the first key must then read X*3 and the second must still read X*2. The starting formulas differ on purpose, so a value landing on the wrong row cannot be mistaken for one that was there already.

In the delete case the first popup posts btnDelete. The close script must come back, the count for the first key must be 0 and the count for the second must be 1. Checking both sides matters: the close script alone only says that some delete went through, and a count on the first key alone would not notice a delete that took both rows. If the page deleted the last opened ID instead, the first count would be 1 and the test would fail there. Today that same mistake in a delete that succeeds meets no two-popup check.

All three tests need the same opening steps: come in through the menu, Open the first key's page, then Download the second's. The order and the choice of Download are the whole point, because the next Post has to come from the first page. I would rather state that once, in a helper that takes the two key names and looks up their IDs, than repeat it three times and risk one copy using Open for both. The existing test moves onto it and keeps its inserts, its ID lookup and both assertions, so it makes the same requests and checks the same results.

Folding the new checks into the existing refusal test is the other obvious route, since its unreferenced key is already there. I prefer separate facts. The refusal test needs its UOMMaster and PItem rows, while the new ones need free keys and nothing else, and a failure in the update case should not hide the delete case. Each new test therefore inserts its own two UOMKey rows, with a distinct prefix and the usual Tag value, so they do not collide with the other tests' keys.

I look up the results by key name rather than by ID. Only txtFormula is posted explicitly in the update case, so the first key's name should probably go back as the page rendered it. If the page wrote the first popup's values over the second row, the lookup by the second name would no longer find X*2, so that form of the mistake fails too. If the page refused the save because the name already exists, the close script would be missing and the first assertion would catch it.

What still has to be checked is the page itself. The present refusal test suggests that the page keeps its own ID for Delete, and Update probably does the same, but these cases are what would establish it. If one fails, the fault is most likely in the page and the expectation should stand. The comment at the top of the file should also state the rule for two open popups, since it now applies to both buttons.

@@ -2,7 +2,8 @@
  * Each test reaches UOMKeyDetails through the admin menu and the UOMKeyMaster list, drives its
  * Update and Delete buttons, and checks the UOMKey table directly by SQL. The popup's close script
  * is the sign that a save or delete went through, and a refusal shows as the page's message
- * instead. Keys carry a random tag, so rows from separate runs do not meet.
+ * instead. Keys carry a random tag, so rows from separate runs do not meet. With two popups open
+ * in one session, each button must act on the key of its own popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,18 @@
         Assert.Contains("go('UOMKeyMaster.aspx')", await browser.Post("Btn-3410.000"));
         Assert.Contains("window.open('UOMKeyDetails.aspx'", await browser.Open("UOMKeyMaster.aspx"));
         await browser.Open("UOMKeyDetails.aspx");
+        return browser;
+    }
+
+    /// <summary>
+    /// Opens UOMKeyDetails on the first key, then requests the second key's page in the same
+    /// session, as a second popup would be. The next Post still comes from the first page.
+    /// </summary>
+    static async Task<Browser> OnFirstOfTwoPopups(string first, string second)
+    {
+        var browser = await FromTheMenu();
+        await browser.Open("UOMKeyDetails.aspx?id=" + Sql("SELECT ID FROM UOMKey WHERE UOMKey = @p0", first));
+        await browser.Download("UOMKeyDetails.aspx?id=" + Sql("SELECT ID FROM UOMKey WHERE UOMKey = @p0", second));
         return browser;
     }
 
@@ -81,12 +94,33 @@
         Sql("INSERT INTO UOMKey (UOMKey, UOMFormula) VALUES (@p0, 'X'), (@p1, 'X'); INSERT INTO UOMMaster (UOMDescription, UOMKey) VALUES (@p0, @p0);" +
             " INSERT INTO PItem (ItemId, Item, ReportingUOMId) VALUES (@p2, @p0, @p0)", used, other, item);
         var id = Convert.ToString(Sql("SELECT ID FROM UOMKey WHERE UOMKey = @p0", used));
-        using var browser = await FromTheMenu();
-        await browser.Open("UOMKeyDetails.aspx?id=" + id);
-        // The other key's page is requested in the same session, as a second popup would be. The
-        // Delete that follows still refuses, because the first page's key is in use.
-        await browser.Download("UOMKeyDetails.aspx?id=" + Sql("SELECT ID FROM UOMKey WHERE UOMKey = @p0", other));
+        // The Delete that follows still refuses, because the first page's key is in use.
+        using var browser = await OnFirstOfTwoPopups(used, other);
         Assert.Contains("as it is referenced by another table.", await browser.Post("btnDelete"));
         Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UOMKey WHERE ID = @p0", id)));
     }
+
+    // Two popups on free keys: the first popup's Update changes its own key's formula and leaves the other's alone.
+    [Fact]
+    public async Task UomKeyUpdateChangesItsOwnKeyAfterAnotherKeyIsOpened()
+    {
+        string first = "U144" + Tag(), second = "V144" + Tag();
+        Sql("INSERT INTO UOMKey (UOMKey, UOMFormula) VALUES (@p0, 'X'), (@p1, 'X*2')", first, second);
+        using var browser = await OnFirstOfTwoPopups(first, second);
+        Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtFormula", "X*3")));
+        Assert.Equal("X*3", Sql("SELECT UOMFormula FROM UOMKey WHERE UOMKey = @p0", first));
+        Assert.Equal("X*2", Sql("SELECT UOMFormula FROM UOMKey WHERE UOMKey = @p0", second));
+    }
+
+    // Two popups on free keys: the first popup's Delete removes its own key and not the one opened after it.
+    [Fact]
+    public async Task UomKeyDeleteRemovesItsOwnKeyAfterAnotherKeyIsOpened()
+    {
+        string first = "D144" + Tag(), second = "E144" + Tag();
+        Sql("INSERT INTO UOMKey (UOMKey, UOMFormula) VALUES (@p0, 'X'), (@p1, 'X')", first, second);
+        using var browser = await OnFirstOfTwoPopups(first, second);
+        Assert.Contains("self.window.close()", await browser.Post("btnDelete"));
+        Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UOMKey WHERE UOMKey = @p0", first)));
+        Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UOMKey WHERE UOMKey = @p0", second)));
+    }
 }
